The help and about tests check only the body text these windows show. A blank window title, a blank entry in the help topic tree, or a blank OK button caption would all pass. So would a help text box that does not refresh on every selection, since each topic is selected only once and in a fixed order. I want the tests to also check the captions and labels users read in these windows, and to confirm that going back to an earlier topic brings its text back.

Today the help test opens `HelpWindow` through `helpToolStripMenuItem1`. It selects `topics.Nodes[0].Nodes[1]`, then `topics.Nodes[1]`, then `topics.Nodes[2]`, and stores the text box contents after each selection in `shown`. The first is checked against the opening words "CHKDSK is a command". The other two are compared with the `EasyTTerms` and `creditsthanks` resource strings and must not be empty. The about test opens `AboutWindow` from two menu items and compares `label1` with "EasyTility 1.0.0". The body text is well covered. The rest of what users read in these windows is not covered at all.

Three gaps stand out. The first is the window caption. `help.Text` and `about.Text` are what the title bar and taskbar show, and nothing checks them. The second is the topic tree itself. The test indexes into `topics.Nodes` but never looks at `TreeNode.Text`, so a topic with an empty label would still pass. The third is the about window's `okbtn`. The test clicks it but never reads its caption, so an empty button caption would go unnoticed.

There is also a behaviour gap in how the text box follows the selection. Each topic is selected exactly once, moving forward. If the window only filled the box the first time a node was selected, the current checks could still pass. Selecting `topics.Nodes[0].Nodes[1]` again after the credits topic, and requiring the same text as the first visit, pins down that the box is replaced on every selection change. So `shown` grows from three slots to four. The fourth slot is compared with `shown[0]`, not with a literal, so the CHKDSK text stays defined in one place.

For the labels, I walk `topics.Nodes` and the `Nodes` of each top-level node while the window is shown, and collect every `Text` into a list. Two levels match what the test already relies on: top-level topics plus the children of the first one. This needs `List<string>`, so `System.Collections.Generic` becomes an import. I check each label with `Assert.All` and `string.IsNullOrWhiteSpace`, not with `Assert.NotEmpty`. A label of a single space is just as useless to a reader, and `NotEmpty` would also throw on a null caption instead of failing cleanly. I deliberately do not assert that labels are unique or match particular wording. Nothing in these lines fixes the topic names, and I do not want to guess them.

I considered comparing the captions with literal titles, the way `label1` is compared with "EasyTility 1.0.0". No title strings appear anywhere in the test, though, and inventing them would tie the test to wording I cannot confirm. A not-blank check still catches the real failure, a window that shows an empty title bar. Reading the captions inside the Answer callback matters, because that is the only point where the window is known to be shown. The existing text reads happen there for the same reason.

In the about loop, I capture `about.Text` and the `okbtn` caption next to `label1` in both iterations. The tray item and the menu-bar item are then held to the same standard. Because the same `AboutWindow` instance is used both times, this is cheap. It also confirms that nothing resets the captions between openings.

Here are two examples. Suppose the help window's title were left as an empty string in the designer. Today the test passes, because `shown[1]` and `shown[2]` still match their resources. Under the new assertions, `caption` is "" and `string.IsNullOrWhiteSpace` is true, so the test fails. Now suppose the text box kept the credits text after the first topic was selected again. Today that path is never exercised. With the new check, `shown[3]` would equal `creditsthanks` and differ from `shown[0]`, which starts with "CHKDSK is a command", so `Assert.Equal(shown[0], shown[3])` fails.

No existing assertion is loosened. The resource comparisons, the StartsWith check, the non-empty checks and the `closed` checks all stay as they are. The only added reads are of `Text` properties inside callbacks that already run. The comment about the child topic being checked only by its opening words still holds. I extend it to explain why that topic is visited a second time.

@@ -3,6 +3,7 @@
  * settings and opens a window from a menu item through Answer. It acts on the window while it is
  * shown, then asserts on what it displayed and that it closed.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using Xunit;
@@ -20,17 +21,32 @@
                 Form help = Field<Form>(form, "HelpWindow");
                 TreeView topics = Find<TreeView>(help, "treeView1");
                 TextBox text = Find<TextBox>(help, "textBox1");
-                string[] shown = new string[3];
+                string[] shown = new string[4];
+                string caption = null;
+                List<string> labels = new List<string>();
                 bool closed = Answer(help, () => Field<ToolStripMenuItem>(form, "helpToolStripMenuItem1").PerformClick(), () =>
                 {
+                    // The title bar and every topic label are read while the window is shown,
+                    // since they are what a user sees before picking a topic.
+                    caption = help.Text;
+                    foreach (TreeNode topic in topics.Nodes)
+                    {
+                        labels.Add(topic.Text);
+                        foreach (TreeNode child in topic.Nodes)
+                            labels.Add(child.Text);
+                    }
                     // A child topic is checked only by its opening words, while the top-level
-                    // topics are compared in full with resource strings.
+                    // topics are compared in full with resource strings. The child topic is
+                    // selected again at the end, so the text box must follow the selection
+                    // rather than keep the last text it was given.
                     topics.SelectedNode = topics.Nodes[0].Nodes[1];
                     shown[0] = text.Text;
                     topics.SelectedNode = topics.Nodes[1];
                     shown[1] = text.Text;
                     topics.SelectedNode = topics.Nodes[2];
                     shown[2] = text.Text;
+                    topics.SelectedNode = topics.Nodes[0].Nodes[1];
+                    shown[3] = text.Text;
                     Field<ToolStripMenuItem>(help, "exitToolStripMenuItem").PerformClick();
                 });
                 // Loads the expected texts from the program's embedded textfile resource set, so
@@ -42,6 +58,10 @@
                 // Stops an empty resource string from passing by matching an empty text box.
                 Assert.NotEmpty(shown[1]);
                 Assert.NotEmpty(shown[2]);
+                // Returning to a topic shows its text again in place of the previous one.
+                Assert.Equal(shown[0], shown[3]);
+                Assert.False(string.IsNullOrWhiteSpace(caption));
+                Assert.All(labels, label => Assert.False(string.IsNullOrWhiteSpace(label)));
                 Assert.True(closed);
             }
         }
@@ -57,14 +77,21 @@
                 foreach (string item in new[] { "aboutToolStripMenuItem", "aboutToolStripMenuItem1" })
                 {
                     string shown = null;
+                    string caption = null;
+                    string ok = null;
                     bool closed = Answer(about, () => Field<ToolStripMenuItem>(form, item).PerformClick(), () =>
                     {
+                        caption = about.Text;
                         shown = Find<Label>(about, "label1").Text;
+                        ok = Find<Button>(about, "okbtn").Text;
                         Find<Button>(about, "okbtn").PerformClick();
                     });
                     // About joins ProductName and ProductVersion with one space, so changing the
                     // version breaks this check.
                     Assert.Equal("EasyTility 1.0.0", shown);
+                    // The title bar and the button a user clicks to close must carry text too.
+                    Assert.False(string.IsNullOrWhiteSpace(caption));
+                    Assert.False(string.IsNullOrWhiteSpace(ok));
                     Assert.True(closed);
                 }
             }
